A tax band whose From or To text is blank should be treated as open at that end, so a top band can mean "this figure and above". Today such a band makes matching fail with a format exception as soon as the blank bound is read, so a vehicle that belongs in it gets no band at all. Text that is present but not a number should still be rejected.

The two bounds are kept as text and turned into numbers each time they are read, with int_From and int_To each passing their string straight to Convert.ToInt32. That call throws a FormatException for an empty or whitespace-only string. So the natural way to write a band with no ceiling, a filled From and a blank To, is not understood as "no limit" but blows up in the middle of a match.

The failure is also uneven, because the emissions test reads int_From first and only reads int_To when the value is not below the lower bound. Take a band with From 256 and To blank. Emissions of 200 return false cleanly, since 200 is less than 256 and the right-hand side is never evaluated. Emissions of 300 get past the lower bound, reach int_To and throw. The band therefore works for vehicles that do not belong in it and fails for those that do. With From blank, every non-zero figure throws.

I want a blank bound to become the widest value an int can hold at that end: int.MinValue for From and int.MaxValue for To. The existing comparison then needs no special case, because nothing is below the first or above the second. In the example, 300 is neither below 256 nor above int.MaxValue, so it passes the range test, and 200 is still turned away. Putting the rule where the text is read, in one small shared helper, beats adding blank tests to the comparison, since anything else that reads these two properties gets the same meaning; the engine size check probably does. Returning zero for a blank would be wrong for To, as it would shut out every positive figure.

I keep Convert.ToInt32 for anything that is not blank. A typo such as "12O" should still throw rather than quietly widen a band, and it should still do so only when the bound is actually read, so I leave the parsing lazy. Trimming is used only to decide whether the text is blank; the conversion already tolerates surrounding spaces. The zero guard on emissions sits ahead of the range test and stays as it is, so an unknown figure does not slip into a band with a blank From. A band with both ends blank accepts any non-zero figure, which follows from the same rule.

Tests should pin down the 256-and-blank band at 255, 256 and 300, a blank From with To 100 at 100 and 101, zero emissions against both, and a non-numeric bound still throwing. A closed 101 to 110 band should keep accepting 101 and 110 and refusing 111. VEDTaxationClass builds bands from XML nodes and picks one through FindMatch; if it takes the first match, as is probable, an open band placed early will win over later ones, so the order of bands in the data is worth checking.

@@ -62,13 +62,29 @@
         private int int_From 
         { 
             // Parsed on every read, so non-numeric From or To text throws only when IsMatch
-            // reaches it.
-            get{return Convert.ToInt32(xml_From);}
+            // reaches it. A blank From leaves the band open at the bottom.
+            get{return ParseBound(xml_From, int.MinValue);}
         }
         
         private int int_To
         { 
-            get{return Convert.ToInt32(xml_To);}
+            // A blank To leaves the band open at the top.
+            get{return ParseBound(xml_To, int.MaxValue);}
+        }
+
+        /// <summary>
+        /// Reads one bound of the band. Blank text means there is no limit at that end; any
+        /// other text has to be a whole number.
+        /// </summary>
+        /// <param name="_Text"></param>
+        /// <param name="_OpenValue">Returned when the text is blank</param>
+        /// <returns></returns>
+        private static int ParseBound(string _Text, int _OpenValue)
+        {
+            if (_Text.Trim().Length == 0)
+                return _OpenValue;
+
+            return Convert.ToInt32(_Text);
         }
 
         /// <summary>
@@ -89,7 +105,8 @@
                     return false;
                 
                 // Bounds are inclusive: with From 101 and To 110, emissions of 101 or 110 match
-                // and 111 does not.
+                // and 111 does not. With From 101 and a blank To, 101 and everything above it
+                // match.
                 if (_Emissions < int_From || _Emissions > int_To)
                         return false;
             }
